The dive only runs in one straight line from where the player is to _TargetTr, so a level cannot send the player round a rock or along a curve. Please let a scene give Player_Fish an optional ordered list of points, _WayPoints, to swim through before the target. The player should turn and face the right way at each point, and the bite animation should match the final approach. Points must not be missed because of a high _Speed or a different z; this applies to _TargetTr too. Selecting the object in the editor should show the route. Scenes without points keep their dive.

The dive has exactly one destination today. FixedUpdate computes m_Dir from _TargetTr.position, measures the distance to that same transform, and treats coming within m_MinDis as the end of the swim. PlayerDive works out one angle and one facing, also from _TargetTr, and IE_StartDive rotates the player once. Nothing in that chain can hold an intermediate point, so a bent path is impossible however the scene is arranged.

The natural shape is a route: the optional points in order, with _TargetTr always last. If the straight dive is simply a route of one point, I do not need two movement modes. FixedUpdate swims to the current point, and on reaching it either moves on to the next or falls through to the arrival work already in that branch. The early return keeps that work for the target alone, so an intermediate point never triggers it.

I consider starting one tween per leg, since iTween is already used for rotation. That would move the player by a different mechanism from the MovePosition call here, and _Speed would have to be converted into durations. Keeping the physics step and changing only what it aims at is the smaller and safer change.

The public field is _WayPoints, an array of Transform like the other scene references. It needs an initialiser giving an empty array, because the component is also added from code with AddComponent, and that caller sets the target and the other fields but knows nothing of waypoints. With the empty array the route contains only _TargetTr, so that scene still gets its single straight leg.

I build the route in PlayerDive, when the dive begins, rather than reading the array on every step. The leg index then cannot run off the end if someone changes the array mid-dive. I store transforms instead of positions because the present code reads _TargetTr.position afresh on each step, so a moving target is followed, and that should stay true for the target and hold for the points as well. Empty inspector slots are left out while building, since a slot with nothing in it has no position to swim to.

The step itself deserves care once there are several points to hit. The present line always moves a full _Speed * Time.fixedDeltaTime along the normalised direction. At _Speed 5 and a 0.02 s step that is 0.1, comfortably under the 0.2 radius. But _Speed is public. At 25 the step is 0.5, and a player 0.25 short of the target lands 0.25 beyond it, then jumps back to 0.25 short, and so on without ever arriving.

Vector2.MoveTowards cures this by stopping on the goal when the remaining distance is shorter than the step. In the same example the player lands on the goal, the next step measures 0, and the dive continues. At _Speed 5 the result is the same as before: a distance of at least 0.2 can shrink to no less than 0.1 before the arrival check passes, so the final 0.1 step is not cut short.

The distance is also measured with Vector3.Distance although the movement is two-dimensional. A target whose z differs from the player's by 0.2 or more can therefore never count as reached. Designers will probably place waypoints at whatever z suits the sprites nearby, so I measure in x and y only. For a target at the player's own z the number is identical; for one with an offset, the dive now ends where it looks as if it should.

Turning is the other half of the feature. The angle and facing code in PlayerDive already handles any direction, so I move it into a helper, FaceGoal, that looks at the current point and returns the angle. The rotate calls in IE_StartDive become TurnPlayer. The first leg keeps its order: face at once, wait 0.1 s, rotate, then set m_Dive. Later legs face and rotate immediately, while the body keeps moving.

Take a player at (-18, 0.5) and a target at (-15, -3.5). The offset is (-3, 4), the angle about -36.9, and the rotation about -53.1 with scale 1. Both the present lines and the new ones give that when there are no waypoints. Now put a waypoint at (-19, -1.5). The present lines have no place for it. The new ones first see the offset (1, 2), an angle near 26.6, and rotate to about 63.4 with scale -1, heading down and left. From the waypoint the offset to the target is (-4, 2), the angle about -63.4, and the player turns to about -26.6 with scale 1. The real numbers differ slightly, because the turn happens within 0.2 of the point.

That second turn flips the player horizontally. If only the scale changed, a body tilted to 63.4 while facing left would suddenly point up and to the right, then swing down through the horizontal. Negating the z rotation at the flip mirrors the whole pose, so it points down and to the right from the first moment and only has the difference left to turn. I do this only between legs; the first leg keeps its present behaviour.

Two points may lie closer together than the arrival radius, or the last waypoint may sit on top of the target. Turning towards a point a few hundredths away would give an arbitrary heading and might flip the player for a single step. So when the next goal is already within m_MinDis, StartNextLeg advances the index without turning. The player keeps its last real heading and the following step passes the point.

m_isLeft now changes at each real turn instead of once per dive. That is what the bite animation needs: the prefab is flipped by this flag when it is created, so its value must come from the final approach and not from the first leg. The comment in IE_BitFace that credits PlayerDive with setting it has to change accordingly. To make laying out points practical I also draw the route when the object is selected, starting at the button because the player begins near it, with a circle of the arrival radius at each point. It returns early while the button or the target is unset, as can happen on a half-configured object.

A test should pin down the straight dive first: no waypoints, the same rotation and facing as now, one arrival. Then a route with a point on the opposite side from the target should pass within 0.2 of that point, flip once on the way, and arrive only at the target with m_isLeft true. Further cases are _Speed 25, a point with a large z offset, an empty slot in the array, and a waypoint placed on the target. Each must still end in exactly one arrival. How iTween replaces a rotation that is still running when legs are very short is worth checking by eye; it probably drops the older one.

@@ -1,12 +1,15 @@
 /*
- * Runs a scripted dive: the player swims from the button to _TargetTr, a loaded animation replaces
+ * Runs a scripted dive: the player swims from the button through _WayPoints, if there are any, to
+ * _TargetTr, a loaded animation replaces
  * the player for a while, then the player, the button and control come back. A tap while stopped
  * or walking, or a drop on the button after a drag, calls OnClickButtonEvent. That starts IE_Dive,
- * then PlayerDive, then IE_StartDive, which sets m_Dive. FixedUpdate then moves the body until it
- * arrives, and starts IE_BitFace and then IE_UnloadAni.
+ * then PlayerDive, which lays out the route, then IE_StartDive, which sets m_Dive. FixedUpdate then
+ * moves the body from point to point, with StartNextLeg turning it at each one, until it arrives at
+ * _TargetTr, and starts IE_BitFace and then IE_UnloadAni.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Player_Fish : MonoBehaviour 
 {
@@ -15,6 +18,12 @@
 	public GameObject _Button;
 	public Transform _TargetTr;
 
+	/// <summary>
+	/// Optional points the player swims through, in this order, before _TargetTr. Left empty, the
+	/// dive goes straight to _TargetTr.
+	/// </summary>
+	public Transform[] _WayPoints = new Transform[0];
+
 	private GameObject m_Player;
 	private GameObject m_LoadBitFace;
 	private Animator m_LoadBitFaceAni;
@@ -24,9 +33,22 @@
 	private Collider2D m_ButtonCo;
 	private TweenScale m_ButtonScale;
 
-	private Vector2 m_Dir = Vector2.zero;
+	/// <summary>
+	/// The points of the running dive, with _TargetTr last. Laid out in PlayerDive, so a change to
+	/// _WayPoints counts from the next dive on.
+	/// </summary>
+	private List<Transform> m_Route = new List<Transform>();
+
+	/// <summary>
+	/// Index in m_Route of the point the player swims to now.
+	/// </summary>
+	private int     m_Leg;
 	public  float   _Speed = 5f;
 
+	/// <summary>
+	/// True when the point the player last turned to lay on its right. IE_BitFace flips the prefab
+	/// by it, so on a bent route the final approach decides.
+	/// </summary>
 	private bool  m_isLeft;
 	private bool  m_Dive;
 
@@ -83,16 +105,24 @@
 	{
 		if(m_Dive)
 		{
-			m_Dir = _TargetTr.position - m_Player.transform.position;
-
-			float distance = Vector3.Distance(_TargetTr.position,m_Player.transform.position);
-			// Each step moves the body _Speed * fixedDeltaTime toward the target. With 5 and a
-			// 0.02 s step that is 0.1 units, less than the 0.2 radius, so the distance, measured
-			// before the move, drops below m_MinDis without passing the target.
-			m_Player.rigidbody2D.MovePosition(m_Player.rigidbody2D.position + m_Dir.normalized * _Speed * Time.fixedDeltaTime);
-
-			if(Mathf.Abs(distance) < m_MinDis)
+			Vector2 goal = m_Route[m_Leg].position;
+
+			// The body only moves in x and y, so the z of a point must not count as distance.
+			float distance = Vector2.Distance(goal,m_Player.transform.position);
+			// Each step moves the body _Speed * fixedDeltaTime toward the goal, 0.1 units with 5
+			// and a 0.02 s step. A step longer than what is left ends on the goal, so the distance,
+			// measured before the move, drops below m_MinDis at any _Speed without passing it.
+			m_Player.rigidbody2D.MovePosition(Vector2.MoveTowards(m_Player.rigidbody2D.position,goal,_Speed * Time.fixedDeltaTime));
+
+			if(distance < m_MinDis)
 			{
+				//a way point, not the target yet
+				if(m_Leg < m_Route.Count - 1)
+				{
+					StartNextLeg();
+					return;
+				}
+
 				m_Player.rigidbody2D.isKinematic = true; 
 
 				m_Player.GetComponent<SpriteRenderer>().sortingOrder = 10;
@@ -114,6 +144,49 @@
 		}
 	}
 
+	/// <summary>
+	/// The way points in order, without empty slots, and _TargetTr at the end.
+	/// </summary>
+	List<Transform> GetRoute()
+	{
+		List<Transform> route = new List<Transform>();
+		foreach(var point in _WayPoints)
+		{
+			if(point != null)
+				route.Add(point);
+		}
+		route.Add(_TargetTr);
+		return route;
+	}
+
+	/// <summary>
+	/// Aims at the next point of the route and turns the player to it while it keeps swimming.
+	/// </summary>
+	void StartNextLeg()
+	{
+		m_Leg++;
+
+		// A point already within reach is passed on the next step. Turning to it would only make
+		// the player twitch, so the last heading stays.
+		Vector2 goal = m_Route[m_Leg].position;
+		if(Vector2.Distance(goal,m_Player.transform.position) < m_MinDis)
+			return;
+
+		bool wasLeft = m_isLeft;
+		float angle = FaceGoal();
+
+		// The flip mirrors the sprite but not its tilt. Without the mirrored tilt a player heading
+		// down would point up for the first part of the turn.
+		if(m_isLeft != wasLeft)
+		{
+			Vector3 euler = m_Player.transform.eulerAngles;
+			euler.z = -euler.z;
+			m_Player.transform.eulerAngles = euler;
+		}
+
+		TurnPlayer(angle);
+	}
+
 	void OnClickButtonEvent()
 	{
 		m_ButtonCo.enabled = false;
@@ -133,7 +206,7 @@
 	IEnumerator IE_BitFace()
 	{
 		yield return new WaitForSeconds(0.5f);
-		// The prefab is made under _TargetTr and flipped by m_isLeft from PlayerDive. The player
+		// The prefab is made under _TargetTr and flipped by m_isLeft from the last turn. The player
 		// is hidden only once the prefab exists, and the unload timer starts from that moment.
 		App.MgrPrefab.Create(_TargetTr.gameObject,"BitFace Load",delegate(GameObject bitFace) 
 		{
@@ -213,11 +286,25 @@
 	{
 		m_FloatingObject._FixRotation = false;
 
-		// Degrees of the player-minus-target offset, with x as the first Atan2 argument. A target
-		// straight below gives 0; a target at (1,-1) from the player gives -45; at (-1,-1) it
+		m_Route = GetRoute();
+		m_Leg = 0;
+
+		StartCoroutine(IE_StartDive(FaceGoal()));
+	}
+
+	/// <summary>
+	/// Flips the player toward the current point of the route and returns the angle for TurnPlayer.
+	/// </summary>
+	float FaceGoal()
+	{
+		Vector3 goal = m_Route[m_Leg].position;
+		Vector3 offset = m_Player.transform.position - goal;
+
+		// Degrees of the player-minus-goal offset, with x as the first Atan2 argument. A goal
+		// straight below gives 0; a goal at (1,-1) from the player gives -45; at (-1,-1) it
 		// gives 45.
-		float angle = Mathf.Atan2(m_Player.transform.position.x - _TargetTr.position.x,m_Player.transform.position.y - _TargetTr.position.y) * 180 / Mathf.PI;
-		if(_TargetTr.position.x > m_Player.transform.position.x)
+		float angle = Mathf.Atan2(offset.x,offset.y) * 180 / Mathf.PI;
+		if(goal.x > m_Player.transform.position.x)
 		{
 			m_Player.transform.localScale = new Vector3(1,1,1);
 			m_isLeft = true;
@@ -228,14 +315,24 @@
 			m_isLeft = false;
 		}
 
-		StartCoroutine(IE_StartDive(angle));
+		return angle;
 	}
 
 	IEnumerator IE_StartDive(float angle)
 	{
 		yield return new WaitForSeconds(0.1f);
-		// -45 turns to -(-45)-90 = -45, 45 to 90-45 = 45, and 0 to 90. m_Dive is set only after
-		// the 0.1 s wait and the rotate call, so FixedUpdate starts moving from then on.
+		// m_Dive is set only after the 0.1 s wait and the rotate call, so FixedUpdate starts
+		// moving from then on.
+		TurnPlayer(angle);
+		m_Dive = true;
+	}
+
+	/// <summary>
+	/// Rotates the player, already flipped by FaceGoal, so that it points along the leg.
+	/// </summary>
+	void TurnPlayer(float angle)
+	{
+		// -45 turns to -(-45)-90 = -45, 45 to 90-45 = 45, and 0 to 90.
 		if(angle < 0)
 		{
 			iTween.RotateTo(m_Player,new Vector3(0,0,-angle-90),0.2f);
@@ -244,6 +341,24 @@
 		{
 			iTween.RotateTo(m_Player,new Vector3(0,0,90-angle),0.2f);
 		}
-		m_Dive = true;
+	}
+
+	/// <summary>
+	/// Shows the route in the scene view, with the arrival radius around each point. It starts at
+	/// the button, since the player begins the dive near it.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if(_Button == null || _TargetTr == null)
+			return;
+
+		Gizmos.color = Color.cyan;
+		Vector3 from = _Button.transform.position;
+		foreach(var point in GetRoute())
+		{
+			Gizmos.DrawLine(from,point.position);
+			Gizmos.DrawWireSphere(point.position,m_MinDis);
+			from = point.position;
+		}
 	}
 }
